The PDF generator cannot resolve relative references. Templates that point at images, stylesheets or fonts with paths like "images/logo.png" render without them, because the converter is never told where the markup came from. This hits the header and footer markup too, where a company logo usually sits. Callers should be able to give an absolute base URL alongside the markup, with any margin and header/footer combination they use today. A base URL that is not absolute should be rejected up front. Every existing call must keep producing exactly the same PDF as it does now.

Today every path through the generator ends in CreatePDF, which calls `converter.ConvertHtml(htmlString, null)`. It also builds each header and footer element with `new HtmlToPdfElement(header, (string)null)` and `new HtmlToPdfElement(footer, (string)null)`. The second argument in each case is the base URL the converter would use to resolve relative references, and it is hard-wired to null. Markup passed in as a string has no location of its own. So anything written as a relative `src` or `href` has nothing to resolve against. The four Build overloads give callers no way to supply one. The only workaround is to rewrite every template with absolute URLs before calling in, and that defeats the point of templating.

The fix belongs in this file because the file is the only place that talks to the converter. I will thread a `baseUrl` parameter through CreatePDF and hand it to all three places that currently receive null: the body conversion, the header element and the footer element. The header and footer need it as much as the body. A footer with a logo is exactly the kind of markup that uses a relative image path.

For the public surface, I keep the four existing overloads and leave their bodies alone apart from passing null as the new last argument to CreatePDF. Each of them therefore still sends null to ConvertHtml and to both element constructors, just as now. Next to each one I add a twin that takes a trailing `string baseUrl`. That gives Build(htmlMarkup, baseUrl), Build with four margins and baseUrl, Build with header/footer and baseUrl, and the full form with baseUrl at the end.

I considered an optional parameter with a null default on the existing overloads. That would change their signatures, and already-compiled callers binding to the old methods would break. New overloads are purely additive. Putting baseUrl last in each case keeps the new signatures clear of the old ones. No existing overload takes exactly two strings, or a single string after the four floats and nothing more, or a string after footerHeight. No current call can become ambiguous or silently rebind.

I also thought about inferring a base URL, for example from the working directory. That would change the output of every existing call and depend on where the process happens to run. The caller knows where its templates live, so the caller should say so.

The value needs a check. A relative base URL such as "images/" cannot serve as a base for anything, and passing it through would fail somewhere inside the converter or be quietly ignored. CreatePDF will therefore check a non-null baseUrl with `Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedBaseUrl)`. If that fails, it throws an ArgumentException naming "baseUrl" with the message "The base URL must be an absolute URI.". The check runs before the converter is constructed, so a bad argument fails fast and no converter is configured for nothing. Null skips the check entirely, because null is what the old overloads pass and it must keep meaning "no base URL". Uri lives in System, so the file gains `using System;`; that namespace also covers ArgumentException.

Only the string from TryCreate's input goes on to the converter, not a normalised form from the parsed Uri. The caller's string reaches ConvertHtml and the element constructors unchanged. That avoids surprises such as a trailing slash being added or removed, which matters when resolving relative paths. The parsed value exists only for validation.

Take the markup `<img src="images/logo.png">` passed to Build(markup). Under the current lines this becomes ConvertHtml(markup, null), and the image has no base to resolve against. Under the new lines the same call still becomes ConvertHtml(markup, null), byte for byte the same behaviour. The new Build(markup, baseUrl) with an absolute URI pointing at the template folder instead becomes ConvertHtml(markup, baseUrl). With header/footer markup present, both elements are built with that same base.

A second example: Build(markup, "images/") passes the null check. Uri.TryCreate with UriKind.Absolute then rejects it, and the caller gets an ArgumentException before any converter exists. Build(markup, 10, 10, 10, 10, header, 40, footer, 30, null) behaves exactly like the existing nine-argument call. Null skips validation and is forwarded as null everywhere.

A few edge cases are left alone on purpose. An empty header or footer string still switches that section on, as the comment on CreatePDF already says. The header base URL follows the body base URL; I see no need for separate bases per section, so one parameter serves all three. Heights of 0 or less still leave the element height unset. The margin defaults of 15 and the JPEG and author settings do not move.

Two comments must change to stay true. The file header says four Build overloads differ only in margins and header/footer markup. It will now describe the base-URL variants and note that omitting a base URL passes null. The doc comment on CreatePDF gains a sentence about the base URL and its validation. The comment next to ConvertHtml about position 0 and ownership stays. The byte-array-to-MemoryStream wrapping is unchanged, so the returned stream is still positioned at its start.

Tests should pin down several things. Each of the four old overloads must still reach ConvertHtml with a null base URL. Each new overload must forward its baseUrl unchanged to ConvertHtml and to both element constructors when a header and footer are given. A relative string must raise ArgumentException with ParamName "baseUrl" and the message above. A null baseUrl on a new overload must behave identically to the matching old overload. Because the converter needs a licence and does real rendering, a practical test renders markup with a relative image against an absolute file URI in a temporary folder and checks that the output grows compared with the null-base render. The argument check itself needs no rendering at all.

@@ -1,11 +1,13 @@
 /*
  * Turns an HTML string into PDF bytes with the Winnovative HTML-to-PDF converter and returns them
- * as a MemoryStream. The four public Build overloads differ only in whether margins and
- * header/footer markup are supplied. Each one packs the margins into a Margins value and forwards
+ * as a MemoryStream. The public Build overloads differ only in whether margins, header/footer
+ * markup and a base URL are supplied. Each one packs the margins into a Margins value and forwards
  * to CreatePDF, which builds a new converter on every call, so calls share no state. Omitted
- * margins default to 15 on every side, and an omitted header or footer is passed as null with
- * height 0.
+ * margins default to 15 on every side, an omitted header or footer is passed as null with
+ * height 0, and an omitted base URL is passed as null, so the converter gets no base to resolve
+ * relative references in the markup against.
  */
+using System;
 using Winnovative;
 using System.IO;
 
@@ -18,14 +20,33 @@
             var margins = new Margins(15, 15, 15, 15);
 
             // Passing null for both header and footer makes CreatePDF show neither.
-            return CreatePDF(htmlMarkup, margins, null, 0, null, 0);
+            return CreatePDF(htmlMarkup, margins, null, 0, null, 0, null);
+        }
+
+        /// <summary>
+        /// Like Build(htmlMarkup), but relative references in the markup are resolved against
+        /// baseUrl, which must be an absolute URI.
+        /// </summary>
+        public static Stream Build(string htmlMarkup, string baseUrl)
+        {
+            var margins = new Margins(15, 15, 15, 15);
+
+            return CreatePDF(htmlMarkup, margins, null, 0, null, 0, baseUrl);
         }
 
         public static Stream Build(string htmlMarkup, float leftMargin, float rightMargin, float topMargin, float bottomMargin)
         {
             var margins = new Margins(leftMargin, rightMargin, topMargin, bottomMargin);
 
-            return CreatePDF(htmlMarkup, margins, null, 0, null, 0);
+            return CreatePDF(htmlMarkup, margins, null, 0, null, 0, null);
+        }
+
+        public static Stream Build(string htmlMarkup, float leftMargin, float rightMargin, float topMargin, float bottomMargin,
+            string baseUrl)
+        {
+            var margins = new Margins(leftMargin, rightMargin, topMargin, bottomMargin);
+
+            return CreatePDF(htmlMarkup, margins, null, 0, null, 0, baseUrl);
         }
 
         public static Stream Build(string htmlMarkup, string headerHtmlMarkup, int headerHeight, string footerHtmlMarkup,
@@ -33,7 +54,15 @@
         {
             var margins = new Margins(15, 15, 15, 15);
 
-            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight);
+            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight, null);
+        }
+
+        public static Stream Build(string htmlMarkup, string headerHtmlMarkup, int headerHeight, string footerHtmlMarkup,
+            int footerHeight, string baseUrl)
+        {
+            var margins = new Margins(15, 15, 15, 15);
+
+            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight, baseUrl);
         }
 
         public static Stream Build(string htmlMarkup, float leftMargin, float rightMargin, float topMargin, float bottomMargin, string headerHtmlMarkup, int headerHeight, string footerHtmlMarkup,
@@ -41,16 +70,34 @@
         {
             var margins = new Margins(leftMargin, rightMargin, topMargin, bottomMargin);
 
-            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight);
+            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight, null);
+        }
+
+        public static Stream Build(string htmlMarkup, float leftMargin, float rightMargin, float topMargin, float bottomMargin, string headerHtmlMarkup, int headerHeight, string footerHtmlMarkup,
+            int footerHeight, string baseUrl)
+        {
+            var margins = new Margins(leftMargin, rightMargin, topMargin, bottomMargin);
+
+            return CreatePDF(htmlMarkup, margins, headerHtmlMarkup, headerHeight, footerHtmlMarkup, footerHeight, baseUrl);
         }
 
         /// <summary>
         /// A header or footer is shown only when its markup is non-null, so an empty string still
-        /// switches one on.
+        /// switches one on. The base URL, when not null, must be an absolute URI; it is used to
+        /// resolve relative references in the body, header and footer markup alike.
         /// </summary>
         private static Stream CreatePDF(string htmlString, Margins margins, string header, int headerHeight, string footer,
-            int footerHeight)
+            int footerHeight, string baseUrl)
         {
+            if (baseUrl != null)
+            {
+                Uri parsedBaseUrl;
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsedBaseUrl))
+                {
+                    throw new ArgumentException("The base URL must be an absolute URI.", "baseUrl");
+                }
+            }
+
             var converter = new HtmlToPdfConverter
             {
                 LicenseKey = "YOUR_LICENSE_KEY"
@@ -69,7 +116,7 @@
                 converter.PdfDocumentOptions.ShowHeader = true;
 
                 // create a HTML element to be added in header 
-                var htmlElement = new HtmlToPdfElement(header, (string)null);
+                var htmlElement = new HtmlToPdfElement(header, baseUrl);
                 // A height of 0 or less leaves the element's height unset, so the converter's own
                 // sizing applies.
                 if (headerHeight > 0)
@@ -85,7 +132,7 @@
                 converter.PdfDocumentOptions.ShowFooter = true;
 
                 // create a HTML element to be added in footer 
-                var htmlElement = new HtmlToPdfElement(footer, (string)null); 
+                var htmlElement = new HtmlToPdfElement(footer, baseUrl);
                 if (footerHeight > 0)
                 {
                     htmlElement.Height = footerHeight;
@@ -94,8 +141,9 @@
                 converter.PdfFooterOptions.AddElement(htmlElement);
             }
 
-            // Generate the PDF data as MemoryStream
-            var pdfStream = new MemoryStream(converter.ConvertHtml(htmlString, null));
+            // Generate the PDF data as MemoryStream; a null base URL leaves relative references
+            // without a base to resolve against.
+            var pdfStream = new MemoryStream(converter.ConvertHtml(htmlString, baseUrl));
 
             // ConvertHtml yields the whole document as a byte array, and the wrapping stream
             // starts at position 0; the caller owns it and should dispose it.
